The weather models hold positions and fetch times, but nothing says whether stored weather still applies where the boat is now. A boat moves, so a forecast or cached place name can be recent yet belong to another stretch of coast, or be right for the place but hours old. Callers must be able to ask this of a stored forecast and a cached location, using their own distance and age limits. They must also be able to ask the settings which position applies, without tripping over a half-filled fixed location. Existing members and stored data must stay as they are.

The models carry positions as loose pairs of doubles. A forecast has its coordinates next to a nullable `FetchedAtUtc`, a search result has its own pair after `Country`, a cached location has another with a non-nullable stamp, and the settings have a nullable pair. None of these lines relates one pair to another or a stamp to the present. Any code that wants to know whether stored weather is still good has to invent both the distance calculation and the age rule.

That matters because the settings start with `UseBoatPosition` set to true. The position the weather is wanted for therefore moves, and a stored result can be wrong in two independent ways: fetched too far away, or fetched too long ago. Checking only the stamp misses the first, and comparing coordinates for equality is useless with a position that shifts slightly at each reading.

The tempting shortcut is to compare degrees, but a degree of longitude shrinks towards the poles. Take a forecast stored for 60.0, 10.0. A boat at 60.5, 10.0 is about 55.6 km away, while one at 60.0, 10.5 is only about 27.8 km away, although both differ by half a degree. With a limit of 40 km the first must be refused and the second accepted. The present members give four numbers and no answer; with `DistanceKmTo` the check comes out as false and true respectively, provided the age is within its limit.

So I want a small value type, `WeatherCoordinates`, holding a latitude and longitude and able to give a great-circle distance in kilometres. The haversine form suits short distances, where the plain arccosine formula loses precision. It also handles the 180 degree meridian without a special case, because the longitude difference goes through a squared sine: 179.9 and -179.9 on the equator come out about 22 km apart instead of nearly a full turn. Capping the root at 1 keeps rounding from pushing `Math.Asin` outside its domain for opposite points.

The reuse rule belongs in one place, since the forecast and the cached location need the same answer. `WeatherReuse.Applies` takes a nullable stamp, which fits both classes, and each exposes it as `IsUsableAt`. A forecast without a stamp has unknown age and is refused. A cached location left at its default stamp is some two thousand years old, so any sensible age limit refuses it too. Both limits are inclusive, and the caller supplies them: a place name and a forecast probably deserve quite different tolerances, and the models have no basis for choosing either.

A stamp later than the current time needs a decision. Comparing only with the upper limit would treat a negative age as fresh, so a clock that ran ahead during a fetch and was then corrected would keep old weather alive until the time caught up. Requiring the age to be at least zero costs one extra fetch in that case, which is the better side to err on. The subtraction ignores `DateTimeKind`, so callers must pass a UTC time; the parameter is named `nowUtc` for that reason.

The settings have a different gap. `FixedLatitude` and `FixedLongitude` are separately nullable, so one can be set without the other, and I know the weather page reads both through `.Value`. With `UseBoatPosition` false, a latitude of 59.9 and no longitude, that access throws. `ResolvePosition` returns null there, and otherwise the fixed pair. When the boat position is in use it returns whatever the caller passes, including null if there is no fix. I do not fall back to the fixed location in that case, because showing weather for another place without saying so would contradict the chosen mode.

I make all of these methods and not computed properties. The settings and the cached location are probably saved as JSON, and a public getter would by default be written out with the rest. Methods leave the saved shape alone, and no existing property changes its type, name or default. The search result gets the same `GetCoordinates`, so that places sharing a name can be compared with the boat's position through the same calculation.

One thing has to be checked before a caller picks a distance limit. Weather services often answer with the centre of a grid cell instead of the requested point, and the forecast's coordinates may be either. If they are the grid point, a limit smaller than the grid spacing would refuse a forecast that has only just been fetched. That is a matter for the caller's number, not for the rule itself.

Tests should pin the two 60 degree distances within a small tolerance, the pair across the 180 degree meridian, and zero for identical points. For reuse they should cover an age exactly at the limit, one just past it, a stamp in the future and a forecast with no stamp. For the settings they should cover boat mode with and without a fix, a complete fixed pair, and each half missing on its own. A round trip of the settings through the serializer would also guard the saved shape.

@@ -1,9 +1,46 @@
 /*
  * Weather data in a nested structure: a forecast holds days, and each day holds hours. Dates and
  * times are local to the forecast location, while the fetch stamps are UTC. It also covers
- * location search results, a cached location record and display settings.
+ * location search results, a cached location record and display settings. Positions can be compared
+ * by distance, so that stored data is only reused near the place it was fetched for.
  */
 namespace Seltabex.Display.Models;
+
+/// <summary>
+/// A position in decimal degrees, with north and east positive.
+/// </summary>
+public readonly record struct WeatherCoordinates(double Latitude, double Longitude)
+{
+    private const double EarthRadiusKm = 6371.0;
+    private const double RadiansPerDegree = Math.PI / 180.0;
+
+    /// <summary>
+    /// The great-circle distance (haversine), which also holds across the 180 degree meridian.
+    /// </summary>
+    public double DistanceKmTo(WeatherCoordinates other)
+    {
+        var sinLat = Math.Sin((other.Latitude - Latitude) * RadiansPerDegree / 2);
+        var sinLon = Math.Sin((other.Longitude - Longitude) * RadiansPerDegree / 2);
+        var h = sinLat * sinLat
+            + Math.Cos(Latitude * RadiansPerDegree) * Math.Cos(other.Latitude * RadiansPerDegree)
+            * sinLon * sinLon;
+        return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+    }
+}
+
+internal static class WeatherReuse
+{
+    /// <summary>
+    /// Both limits are inclusive. A missing fetch stamp, or one later than now, is never usable.
+    /// </summary>
+    public static bool Applies(
+        WeatherCoordinates stored, DateTime? fetchedAtUtc,
+        WeatherCoordinates position, DateTime nowUtc, double maxDistanceKm, TimeSpan maxAge) =>
+        nowUtc - fetchedAtUtc is { } age
+        && age >= TimeSpan.Zero
+        && age <= maxAge
+        && stored.DistanceKmTo(position) <= maxDistanceKm;
+}
 
 public sealed class WeatherForecast
 {
@@ -12,6 +49,12 @@
     public DateTime? FetchedAtUtc { get; init; }
     public string Summary { get; init; } = "";
     public List<WeatherDay> Days { get; init; } = new();
+
+    public WeatherCoordinates GetCoordinates() => new(Latitude, Longitude);
+
+    public bool IsUsableAt(
+        WeatherCoordinates position, DateTime nowUtc, double maxDistanceKm, TimeSpan maxAge) =>
+        WeatherReuse.Applies(GetCoordinates(), FetchedAtUtc, position, nowUtc, maxDistanceKm, maxAge);
 }
 
 public sealed class WeatherDay
@@ -60,6 +103,8 @@
     public string? Country { get; init; }
     public double Latitude { get; init; }
     public double Longitude { get; init; }
+
+    public WeatherCoordinates GetCoordinates() => new(Latitude, Longitude);
 }
 
 public sealed class CachedWeatherLocation
@@ -71,11 +116,18 @@
     /// A fetched location and the UTC time at which it was fetched.
     /// </summary>
     public DateTime FetchedAtUtc { get; init; }
+
+    public WeatherCoordinates GetCoordinates() => new(Latitude, Longitude);
+
+    public bool IsUsableAt(
+        WeatherCoordinates position, DateTime nowUtc, double maxDistanceKm, TimeSpan maxAge) =>
+        WeatherReuse.Applies(GetCoordinates(), FetchedAtUtc, position, nowUtc, maxDistanceKm, maxAge);
 }
 
 /// <summary>
 /// A new instance starts with Enabled false, while CreateDefault returns Enabled true. The fixed
-/// name and coordinates are nullable and stay null until they are set.
+/// name and coordinates are nullable and stay null until they are set. A fixed position with only
+/// one of its two coordinates counts as not set.
 /// </summary>
 public sealed class WeatherDisplaySettings
 {
@@ -85,6 +137,18 @@
     public double? FixedLatitude { get; set; }
     public double? FixedLongitude { get; set; }
 
+    public WeatherCoordinates? GetFixedCoordinates() =>
+        FixedLatitude is { } latitude && FixedLongitude is { } longitude
+            ? new WeatherCoordinates(latitude, longitude)
+            : null;
+
+    /// <summary>
+    /// The position to show weather for, or null when the chosen source has none. A missing boat
+    /// position does not fall back to the fixed location.
+    /// </summary>
+    public WeatherCoordinates? ResolvePosition(WeatherCoordinates? boatPosition) =>
+        UseBoatPosition ? boatPosition : GetFixedCoordinates();
+
     public static WeatherDisplaySettings CreateDefault() =>
         new() { Enabled = true, UseBoatPosition = true };
 }
